Closing a window through `Hide<T>()` or `Hide<T>(Screen parent)` does nothing when `T` is a base class and only windows of a derived type are active. The call completes without a warning and the window stays on screen. `Hide<T>()` even finds such a window first, then fails to close it.

Both calls should close an active window of a derived type when there is none of exactly type `T`. An exact match must still win, the screen filter must still apply, and the closed window must stay reusable as its own type. `HideAsync(Type, Screen)` keeps matching the exact type.

The fault is a disagreement between two lookups. `Hide<T>()` searches `activeWindows` with `w is T`, which accepts subclasses, and if that finds something it calls `HideAsync(typeof(T))`. It throws away the window it has just found and passes on only the type. `HideAsync` then searches again with `w.GetType() == type`, which a subclass instance can never satisfy for its base type. The second search returns null, the `if (window != null)` block is skipped, and the task completes as though all were well.

`Hide<T>(Screen parent)` has the same gap without the contradiction: it goes straight to the exact-type search, so a base type finds nothing there either. Its summary does say "exactly type T", so that is written down, but it leaves the two overloads of one method with a rule that makes little sense for a generic constrained to `Window`. If I mended only the parameterless one, `Hide<T>()` would close a derived window and `Hide<T>(screen)` would ignore the same window under that screen. I want both to follow one rule, and that summary has to change with it.

Take a hypothetical `ConfirmDialog` deriving from `BaseDialog`, with one `ConfirmDialog` active. Today `Hide<BaseDialog>()` finds it through `is`, then compares `ConfirmDialog` with `BaseDialog` in `HideAsync`, gets null and leaves the list at one entry. With the new lookup, the exact search for `BaseDialog` is empty, the `is T` search returns the `ConfirmDialog`, and it is hidden, removed from the list and pooled.

The tempting short fix is to loosen `HideAsync` itself to something like `type.IsInstanceOfType(w)`. I don't want that. `ScreenManager` calls it with `window.GetType()` and a screen, so it already holds a concrete window and means that concrete type. Under a looser match, such a call could land on a subclass instance that happens to sit earlier in the list. The exact comparison stays there, and the wider match belongs only to the generic methods, where the caller names a type and not an instance.

The other obvious fix is to have `Hide<T>()` simply hide the first `is T` match. That changes a case that works today. With a `ConfirmDialog` first and a plain `BaseDialog` second, `Hide<BaseDialog>()` currently closes the `BaseDialog`, because the second search is exact. Taking the first `is T` match would close the `ConfirmDialog` instead. So I look for the exact type first and fall back to a derived one only when that comes up empty. In this example the `BaseDialog` still closes first; a second identical call, which does nothing today, then closes the `ConfirmDialog`. That follows from the request.

The parent condition has to sit in both searches. If only the exact search were filtered, `Hide<BaseDialog>(screenA)` could fall through and close a derived window under another screen. With the same condition in each, a null parent still means any screen and a given one still restricts the choice to its own windows.

Pooling needs care as well. At present `EnqueueToPool(type, window)` receives the requested type, which is harmless because the match is exact and the two are equal. Once a derived window can be closed through its base type, passing `typeof(T)` would file a `ConfirmDialog` under `BaseDialog`, and a later request for a `ConfirmDialog` would probably miss it. Using `window.GetType()` gives the same key as now for exact matches and the right one for derived ones. I move the hide, remove and enqueue sequence into one private method shared by all three entry points, keeping its order and its silent return when nothing matches.

Tests should pin down four things: a lone derived window closes through its base type with and without a screen; an exact match wins even when a derived window comes earlier in the list; a derived window under a different screen is left alone; and a window closed through its base type comes back from the pool when its own type is next shown. One more check should confirm that `HideAsync` given the base type still ignores a derived window.

@@ -2,8 +2,9 @@
  * Creates, reuses and tracks windows by type. Awake maps each serialized prefab to the concrete
  * Window type on it. Show<T> reuses a showing window with the same type and parent, otherwise
  * takes one from the pool or instantiates the prefab, then places it under a screen or fallback
- * transform, applies the config and shows it. The hide paths hide the first matching active
- * window, drop it from the active list and pass it to EnqueueToPool, where Show can take it back.
+ * transform, applies the config and shows it. The hide paths hide one matching active window,
+ * drop it from the active list and pass it to EnqueueToPool under its own runtime type, where
+ * Show can take it back. Hide<T> prefers an exact T and falls back to a subclass of it.
  */
 using TORREBEX.UI.Components;
 using System;
@@ -147,11 +148,8 @@
 
         public async Task Hide<T>() where T : Window
         {
-            // This check uses "is T", while HideAsync then searches by exact type with no parent
-            // filter.
-            var window = activeWindows.Find(w => w is T);
-            if (window != null)
-                await HideAsync(typeof(T));
+            // No screen is given, so a window under any parent qualifies.
+            await HideAndPoolAsync(FindWindowToHide<T>(null));
         }
 
         internal async Task HideAsync(Type type, Screen parent = null)
@@ -159,14 +157,33 @@
             // A null parent matches a window under any screen; only the first match is hidden.
             var window = activeWindows.Find(w => w.GetType() == type && (parent == null || w.ParentScreen == parent));
 
-            if (window != null)
-            {
-                await window.HideAsync();
-                activeWindows.Remove(window);
-                // The window is removed from the active list before pooling, so later lookups and
-                // reuse in Show skip it.
-                EnqueueToPool(type, window);
-            }
+            await HideAndPoolAsync(window);
+        }
+
+        /// <summary>
+        /// Returns the first active window of exactly type T, or else the first one of a subclass
+        /// of T. A null parent matches a window under any screen.
+        /// </summary>
+        private Window FindWindowToHide<T>(Screen parent) where T : Window
+        {
+            var exactMatch = activeWindows.Find(w => w.GetType() == typeof(T) && (parent == null || w.ParentScreen == parent));
+            if (exactMatch != null)
+                return exactMatch;
+
+            return activeWindows.Find(w => w is T && (parent == null || w.ParentScreen == parent));
+        }
+
+        private async Task HideAndPoolAsync(Window window)
+        {
+            if (window == null)
+                return;
+
+            await window.HideAsync();
+            activeWindows.Remove(window);
+            // The window is removed from the active list before pooling, so later lookups and
+            // reuse in Show skip it. The pool key is the window's own type, which can be a
+            // subclass of the type the caller asked to hide.
+            EnqueueToPool(window.GetType(), window);
         }
 
         public async Task<T> GetWindowAsync<T>() where T : Window
@@ -195,12 +212,12 @@
 
 
         /// <summary>
-        /// Hides only a window of exactly type T whose ParentScreen is the given screen; a null
-        /// screen matches any window of that type.
+        /// Hides one window of type T, or of a subclass when no exact T matches, whose
+        /// ParentScreen is the given screen; a null screen matches a window under any parent.
         /// </summary>
         public async Task Hide<T>(Screen parent) where T : Window
         {
-            await HideAsync(typeof(T), parent);
+            await HideAndPoolAsync(FindWindowToHide<T>(parent));
         }
 
     }
